Sign-in can fail before the user has logged in. Every page the browser reaches on the way is treated as a possible token response, so a login page that cannot be parsed as one ends the attempt. Only the final redirect should decide the outcome.

The Navigated handler passes every `e.Url` straight to `ParseTokenFragment`, whatever page it belongs to. The header comment says an exception raised while parsing completes the task and detaches the handler. The comment above the state check, though, says other pages leave the handler attached and the task pending. That only holds if the parser returns null for an ordinary page. As I understand the Dropbox helper, it throws an `ArgumentException` when the address has no fragment, and the authorize page we navigate to first is normally such an address.

The handler therefore has to decide whether a page is the redirect before it parses anything. We choose the redirect address ourselves when building the authorize address, so I keep it in one field, `m_redirectUri`, and use it both for the request and for the comparison. Checking only for an empty fragment would be shorter, but a login page with a fragment of its own would still reach the parser. Swallowing the parser's exceptions would be worse, because a broken redirect would then leave the caller waiting.

Take the authorize page, with a query and no fragment. Under the present lines it goes to the parser, which probably throws, and the task fails before the user can type a password. Under the new lines its path differs from that of `m_redirectUri`, so the handler returns and keeps listening. For the redirect address followed by `#access_token=abc&state=` and the current state, the comparison gives zero, parsing goes ahead as today and the token is `abc`.

The comparison covers scheme, server and path and ignores case, so a query or fragment on the redirect does not stop it matching. A redirect with a different state is still passed over, and one the parser rejects still fails the task. A token fragment on any other page is no longer considered, which is right because we never ask for one there. A test should pin down three navigations: a page without a fragment leaves the task pending, a matching redirect after it completes the task, and a redirect without a fragment still surfaces the parser's exception.

@@ -3,7 +3,7 @@
  * to Navigated, navigates to the authorize page with a fresh random state, and awaits a
  * TaskCompletionSource. The Navigated handler completes it with the token from a redirect fragment
  * whose state matches, or with the exception raised while parsing, and detaches itself in both
- * cases.
+ * cases. Pages other than the redirect address are passed over without being parsed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,9 @@
         private string m_appKey;
         private WebBrowser m_webBrowser;
         private bool m_forceReAuthenticate;
+
+        // Sent with the authorize request, and used to recognise the page that carries the response.
+        private static readonly Uri m_redirectUri = new Uri("https://www.dropbox.com/1/oauth2/redirect_receiver");
 
         private string m_oauth2State;
         private TaskCompletionSource<string> m_completion;
@@ -49,7 +52,7 @@
 
             var state = Guid.NewGuid().ToString("N");
             m_oauth2State = state;
-            var authorizeUri = Dropbox.Api.DropboxOAuth2Helper.GetAuthorizeUri(Dropbox.Api.OAuthResponseType.Token, m_appKey, new Uri("https://www.dropbox.com/1/oauth2/redirect_receiver"), state, m_forceReAuthenticate);
+            var authorizeUri = Dropbox.Api.DropboxOAuth2Helper.GetAuthorizeUri(Dropbox.Api.OAuthResponseType.Token, m_appKey, m_redirectUri, state, m_forceReAuthenticate);
             m_webBrowser.Navigate(authorizeUri);
         }
 
@@ -58,10 +61,17 @@
             try
             {
                 var uri = e.Url;
+
+                // Login and consent pages are not token responses, and a parsing failure on one of
+                // them must not end the sign-in. The handler stays attached and the task pending.
+                if (Uri.Compare(uri, m_redirectUri, UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                    return;
+
                 var tok = Dropbox.Api.DropboxOAuth2Helper.ParseTokenFragment(uri);
 
-                // Other pages, and redirects for a different state, leave the handler attached and
-                // the task pending.
+                // Redirects for a different state also leave the handler attached and the task
+                // pending.
                 if ((tok == null) || (tok.State != m_oauth2State))
                     return;
 
